A probe color cell shows hex digits beside its swatch, but the rest of the cell does not work in hex. Copying or editing it gives decimal channels or a color name, and typing the six digits on display is rejected or stores a different color. The label is also wrong for some colors: a named one loses its first two letters, and an empty one breaks painting. Make the hex code the cell's text wherever it is shown, copied or typed, keep accepting the other ways of typing a color, and have auto-sized columns leave room for swatch and label.

The cell has two ideas of what its text is. The one on screen comes from Paint, which takes the color's Name, cuts two characters off the front and draws what is left. The other is the formatted value that the grid uses for the clipboard and for the editing text box. ProbeColorCell is a DataGridViewTextBoxCell whose ValueType is Color, and nothing in it says how a Color becomes text, so the base class falls back on the framework's color converter. Paint hides the disagreement by setting formattedValue to null before calling the base class, and it only shows when someone copies or edits.

Take Color.FromArgb(255, 18, 52, 86). Its Name is "ff123456", so the label reads "123456", which is right. The formatted value of the same cell is a list such as "18, 52, 86", with a separator that depends on the culture. That list is what lands on the clipboard and what the text box opens with, although the screen says "123456".

Typing is worse, because it can go wrong silently. If the user enters "123456", the standard converter reads one decimal integer and builds a color from it as a packed ARGB value. Decimal 123456 is 0x1E240, so the cell ends up with alpha 0, red 1, green 226 and blue 64. The Name of that color is "1e240", and after the cut the label reads "240". Digits containing letters, such as "ff8000", do not parse as a decimal integer at all and end in a data error.

The label has its own fault, and it comes from the same reliance on Name. Cutting two characters assumes that Name holds eight hex digits, which only holds for an unnamed color with a large enough alpha. Color.Red has the Name "Red", so its label is "d". Color.Empty has the Name "0", and Remove(0, 2) on a single character throws ArgumentOutOfRangeException in the middle of painting. Building the digits from R, G and B avoids all of this: Color.Red gives "ff0000" and Color.Empty gives "000000". I keep lower case because that is what Name produces for the colors that already display properly.

I want one definition of the text, used in both directions. A small converter derived from the framework's ColorConverter suits that: it writes six digits when asked for a string, reads exactly six hex digits back as an opaque color, and passes everything else to its base. ProbeColorCell hands it to the base GetFormattedValue and ParseFormattedValue whenever the caller supplies no value converter of its own. Paint calls the same ToHex helper, so the label cannot drift from the copied text.

The obvious alternative is to override GetFormattedValue and return the hex string directly. That would skip what the base method does along the way, notably raising CellFormatting and applying the style's null value, or else discard text that a handler had set. Passing a converter in keeps that machinery working and changes only the step from Color to string. Handing the base method a string in place of the Color would also be poor, since a CellFormatting handler could then find a string in e.Value where it expects a Color.

On input I accept bare digits only at a length of exactly six, after trimming. The decimal reading of a six-digit number does change, but that is the misreading I want gone, because those are the digits the label displays. Names such as "Red", channel lists in the culture's format and "#123456" do not match the six-digit test, so they still reach the standard converter. Three-digit shorthand is not accepted, and I leave it so, since the label never shows that form.

Alpha deserves a thought. The label has never shown it, and ForceColorUpdate sends only the row index and the three color channels, so six digits describe all of the color that the engine receives. A semi-transparent color therefore copies as its RGB digits, and typing digits over it stores alpha 255. An empty color copies as "000000" instead of blank text, which agrees with the zero channels that ForceColorUpdate would send. Anyone who pastes cells elsewhere will notice hex where there used to be a list or a name; that is the purpose of the change.

Shorter text has a side effect on width. An auto-sized column asks the cell for its preferred size, and the text box cell measures the formatted text without knowing about the swatch. A decimal list is often long enough to hide that, but six digits are not, and the label would be squeezed. So GetPreferredSize has to add the horizontal space that GetDisplayLayout reserves: 2 before the swatch, 25 for it, 5 between swatch and label and 2 at the right, 34 pixels in all. I apply it only when constraintSize.Width is 0, the case in which the width is being asked for, and only when the cell belongs to a grid, because the base method reports -1 by -1 otherwise.

Those four numbers are literals in GetDisplayLayout today. Once a second method depends on them they need names, so they become constants that both methods share. The geometry stays as it is: a cell at (0,0) measuring 100 by 22 still gets a box at (2,1) of 25 by 18 and a text area running from 32 to 98.

The grid control creates ProbeColorColumn without arguments, casts the clicked cell to ProbeColorCell and calls ForceColorUpdate, and all of that works as before. Value is still a Color, so the unboxing there is unaffected. Whether the column is editable in the running program, and whether a typed color is then pushed to the engine, depends on the grid's event wiring and still has to be checked; copying and the label benefit either way.

Tests should pin the round trip first: FromArgb(255, 18, 52, 86) formats as "123456", and parsing "123456" gives back those channels with alpha 255. Next come "ff8000" for 255, 128, 0, Color.Red as "ff0000" and Color.Empty as "000000", along with "Red" and a channel list still parsing. For the width, the preferred size of a cell in a grid should be 34 wider than that of a plain text box cell holding the same text. The label is drawn with DrawString while the base class probably measures with TextRenderer, so a look at an auto-sized column with a wide value such as "dddddd" is worthwhile too.

@@ -3,12 +3,15 @@
  * and can send the cell's color to the engine. ProbeColorColumn uses ProbeColorCell as its cell
  * template. Paint asks the base class to draw the background and border without text, then draws
  * the swatch and label into the areas that GetDisplayLayout computes from the cell bounds.
+ * ProbeColorHexConverter makes the same hex digits the text that the cell copies and edits.
  */
 using LanteVia.EngineWrapper;
 using LanteVia.Tools;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanteVia.Vue.ProbeView
@@ -37,8 +40,48 @@
         }
     }
 
+    /// <summary>
+    /// Converts between a Color and its six hex digits (rrggbb). Any other text, such as a color name
+    /// or a list of channels, is left to the standard color converter.
+    /// </summary>
+    class ProbeColorHexConverter : System.Drawing.ColorConverter
+    {
+        public static string ToHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is Color)
+            {
+                return ToHex((Color)value);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value is string ? ((string)value).Trim() : "";
+            int rgb;
+            // The standard converter would read "123456" as a decimal ARGB number.
+            if (text.Length == 6 && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xff, rgb & 0xff);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
     public class ProbeColorCell : DataGridViewTextBoxCell
     {
+        // Horizontal layout of the cell, in pixels.
+        private const int SwatchLeftMargin = 2;
+        private const int SwatchWidth = 25;
+        private const int LabelGap = 5;
+        private const int LabelRightMargin = 2;
+
+        private static readonly TypeConverter HexConverter = new ProbeColorHexConverter();
 
         public ProbeColorCell() { }
 
@@ -48,6 +91,16 @@
             {
                 return typeof(Color);
             }
+        }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter ?? HexConverter, formattedValueTypeConverter, context);
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter ?? HexConverter);
         }
 
         public void ForceColorUpdate()
@@ -60,6 +113,20 @@
             input.PushSwitchProbeChangeColor(RowIndex, (float)(value.R / 255f), (float)(value.G / 255f), (float)(value.B / 255f));
             // Runs the cell's enter handling for the same row, flagged as a mouse click.
             this.OnEnter(this.RowIndex, true);
+        }
+
+        /// <summary>
+        /// The base class only measures the text, so the room taken by the swatch is added to the width.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A constraint width of 0 means that the width is free and is being asked for.
+            if (this.DataGridView != null && constraintSize.Width == 0)
+            {
+                preferredSize.Width += SwatchLeftMargin + SwatchWidth + LabelGap + LabelRightMargin;
+            }
+            return preferredSize;
         }
 
         /// <summary>
@@ -92,12 +159,8 @@
                 graphics.DrawRectangle(Pens.Black, colorBoxRect);
                 if (value is Color)
                 {
-                    Color cellValue = (Color)value;
-                    string tmpValue = cellValue.Name.ToString();
-                    // For a color built from ARGB values, Name holds eight hex digits. Removing
-                    // the first two drops the alpha, so FromArgb(255, 18, 52, 86) gives
-                    // "ff123456", which becomes "123456".
-                    tmpValue = tmpValue.Remove(0, 2);
+                    // The alpha is not shown: FromArgb(255, 18, 52, 86) gives "123456".
+                    string tmpValue = ProbeColorHexConverter.ToHex((Color)value);
                     graphics.DrawString(tmpValue, cellStyle.Font, Brushes.Black, stringRect);
                 }
             }
@@ -108,12 +171,12 @@
         /// </summary>
         public virtual void GetDisplayLayout(Rectangle CellRect, ref Rectangle colorBoxRect, ref RectangleF textBoxRect)
         {
-            colorBoxRect.X = CellRect.X + 2;
+            colorBoxRect.X = CellRect.X + SwatchLeftMargin;
             colorBoxRect.Y = CellRect.Y + 1;
-            colorBoxRect.Size = new Size(25, CellRect.Height - 4);
+            colorBoxRect.Size = new Size(SwatchWidth, CellRect.Height - 4);
             // Example: a cell at (0,0) that is 100 by 22 gives a box at (2,1) that is 25 by 18.
             // The text area runs left 32, top 3, right 98, bottom 19.
-            textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + 5, colorBoxRect.Y + 2, CellRect.X + CellRect.Width - 2, colorBoxRect.Y + colorBoxRect.Height);
+            textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + LabelGap, colorBoxRect.Y + 2, CellRect.X + CellRect.Width - LabelRightMargin, colorBoxRect.Y + colorBoxRect.Height);
         }
     }
 
